When a form fails its required-field check, the page only learns that something is blank. CheckNull returns a single true or false, so on a long form the user has to hunt for the missing entry. Pages should be able to get the names of all blank required fields, in the order they appear on the form. They should also be able to get those names as one ready-to-show piece of text, with a separator the page can choose. A field's tooltip should serve as its name when it has one. CheckNull must keep giving the answers it gives today.

CheckNull walks a control tree and looks at controls whose ID prefix marks them as required. For a text box it trims the text and tests the length, and for a drop-down it does the same with the selected value. A blank one sets the result to true and breaks out of the loop. All the caller gets back is a bool, although at the moment of the break the method knows exactly which control is at fault.

That is the gap. A page that gets true can say that something required is missing, but not what. With two fields that is tolerable. With a long form, which enterprise and personnel detail pages probably have, the user has to compare every box against a general warning. The information exists inside the loop and is thrown away.

Changing the return type of CheckNull is not an option, because pages probably use it directly in a condition. An out parameter would have the same problem. So the bool method stays as it is for callers, and the names come from new public methods next to it: GetNullFieldNames for the list, and GetNullFieldText for the same names joined into one string.

The rule for what counts as blank must not exist twice. If the new walk carried its own copy of the two prefix comparisons and trims, the two answers could drift apart, and a page could be told that a field is missing without being told which. I therefore move the test into one private method, IsNullField, and have both walks ask it. The casts move there too, along with the comment that explains what happens when a control with the prefix has another type.

It is tempting to reduce CheckNull to asking whether the list of names is empty. I decide against that because of the break. Today a blank field ends the loop over its siblings, so a later sibling that carries the text box prefix but is not a TextBox is never cast. A full walk does reach it and throws InvalidCastException. Building CheckNull on the full walk would turn some true answers into exceptions, so it keeps its own loop, its break and its recursion, and only the test inside is shared.

The new walk does visit everything, since stopping early would defeat its purpose. The consequence is that a wrongly typed control can surface there when CheckNull had stopped before it. That is a mistake in the page markup and the exception points at it, so I do not hide it, but I say so in the method's summary so that nobody is surprised.

Next is what to call a field. The ID already follows a pattern in which the prefix ends at the first underscore, so nonullTextBox_Tel gives Tel. That is always available but is a programmer's name. WebControl has a ToolTip property, and both TextBox and DropDownList derive from WebControl, so a page author can put a readable label there without any new attribute or lookup table. I use the trimmed tooltip when it is not empty and the rest of the ID otherwise. An ID that ends right at the underscore would leave an empty name, so in that case the whole ID is returned.

Take a panel with three controls in order: nonullTextBox_Tel holding two spaces with the tooltip 联系电话, nonullTextBox_Fax holding 123, and nonullDropDownList_Area with an empty selected value and no tooltip. Under the present lines CheckNull trims the first text to length 0, sets true and breaks, and the page learns nothing about Area. Under the new lines CheckNull still returns true at the same control, GetNullFieldNames returns 联系电话 and Area, and GetNullFieldText returns 联系电话、Area.

If the user then fills in the phone number and picks an area, CheckNull returns false as it does now, the list is an empty array and the text is an empty string. Returning an empty array rather than null lets a page loop over the result or read its Length without a special case.

Repeated controls need a decision. Inside a repeater the same ID occurs once per row, so three blank rows would give Tel three times in the message. I add a name only if it is not in the list yet. The price is that the array length is a count of names, not of blank controls, and that two fields sharing one tooltip collapse into one entry. For a message to the user that is the better trade, and the summary says that each name is given once.

The separator becomes a property, NullFieldSeparator, backed by a field that starts as the Chinese enumeration comma. The class already exposes its other values as get and set properties over private or protected fields, so this fits, and a page that checks several panels sets it once. The field has an initializer, so the constructor needs no change. A null separator is harmless, because string.Join treats it as empty.

I collect the names in an ArrayList and convert it with ToArray, which needs System.Collections among the imports. The file reads its settings through ConfigurationSettings, which suggests an early framework version, so I stay away from generic collections. The walk uses an indexed loop over Controls, like the one in CheckNull, and recurses into children in the same way, so nested panels are reported in document order.

The login lookup is not part of this. Callers that read QyType, LoginType or the two database objects from a QyAndRyUser are unaffected, as none of those members is touched. The description at the top of the file mentions only CheckNull for the required-field check, so it has to name the two new methods as well.

A test should pin the three-control panel above, both for the names and for the joined text, and again with another separator. It should also cover a blank field nested one panel down and followed by a blank sibling, where the order must hold, a name that occurs twice, and an ID ending at its underscore. For CheckNull the case worth fixing is a blank text box followed by a wrongly typed control with the same prefix: it must still return true without throwing, while the name list throws InvalidCastException.

@@ -3,9 +3,11 @@
  * against that login ID. The constructor opens two database connections, and GetUserInfo queries
  * both of them; the connections stay open until Dispose closes them. CheckNull is separate from
  * the lookup: it walks a control tree and reports whether any required text box or drop-down,
- * marked by an ID prefix, is left blank.
+ * marked by an ID prefix, is left blank. GetNullFieldNames and GetNullFieldText apply the same
+ * rule to the whole tree and say which of those fields are blank.
  */
 using System;
+using System.Collections;
 using MQCN.Web.Help;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,8 @@
 		private string m_loginName;
 		private string m_loginType;
 		private string m_qyType;
+		// Placed between the names that GetNullFieldText joins.
+		private string m_nullFieldSeparator = "、";
 
 		#endregion
 		/// <summary>
@@ -67,23 +71,11 @@
 		public bool CheckNull(Control parentControl)
 		{
 			bool result = false;
-			string controlUseType = string.Empty;
 			for(int j = 0;j < parentControl.Controls.Count;j++)
 			{
-				controlUseType = DrawControlUseType(parentControl.Controls[j].ID);
-				if(controlUseType.Equals("NONULLTEXTBOX"))
-				{
-					// The cast assumes that every control with this prefix is a TextBox; a control
-					// of another type throws InvalidCastException.
-					if(((TextBox)(parentControl.Controls[j])).Text.Trim().Length <= 0)
-					{result |= true;break;}
-				}
-				else if(controlUseType.Equals("NONULLDROPDOWNLIST"))
-				{
-					DropDownList dpt = (DropDownList)(parentControl.Controls[j]);
-                    if(dpt.SelectedValue.Trim().Length <= 0)
-                    { result |= true;break;}
-				}
+				// One blank field settles the answer, so the siblings after it are not looked at.
+				if(IsNullField(parentControl.Controls[j]))
+				{result |= true;break;}
 				// Recurses into child controls and ORs their result in, so an empty field at any
 				// depth makes the whole call return true.
 				if(parentControl.Controls[j].HasControls())
@@ -92,9 +84,68 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the names of all required fields in the subtree that CheckNull would count as
+		/// blank, in page order and each name once. The array is empty when nothing is missing.
+		/// Unlike CheckNull this does not stop at the first blank field, so a control whose type
+		/// does not match its prefix throws InvalidCastException wherever it stands.
+		/// </summary>
+		public string[] GetNullFieldNames(Control parentControl)
+		{
+			ArrayList fieldNames = new ArrayList();
+			CollectNullFieldNames(parentControl,fieldNames);
+			return (string[])fieldNames.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the names from GetNullFieldNames as one text, joined with NullFieldSeparator,
+		/// or an empty string when nothing is missing.
+		/// </summary>
+		public string GetNullFieldText(Control parentControl)
+		{
+			return string.Join(NullFieldSeparator,GetNullFieldNames(parentControl));
+		}
+
 		#endregion
 
 		#region 私有业务功能区域
+
+		/// <summary>
+		/// Returns true if the control itself is a required text box or drop-down that is left
+		/// blank. Child controls are not looked at.
+		/// </summary>
+		private bool IsNullField(Control control)
+		{
+			bool result = false;
+			string controlUseType = DrawControlUseType(control.ID);
+			// The casts assume that the prefix tells the real control type; a control of another
+			// type throws InvalidCastException.
+			if(controlUseType.Equals("NONULLTEXTBOX"))
+				result = ((TextBox)control).Text.Trim().Length <= 0;
+			else if(controlUseType.Equals("NONULLDROPDOWNLIST"))
+				result = ((DropDownList)control).SelectedValue.Trim().Length <= 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the name of every blank required field below parentControl to fieldNames.
+		/// </summary>
+		private void CollectNullFieldNames(Control parentControl,ArrayList fieldNames)
+		{
+			for(int j = 0;j < parentControl.Controls.Count;j++)
+			{
+				Control child = parentControl.Controls[j];
+				if(IsNullField(child))
+				{
+					// Repeated rows reuse the same IDs; one mention of the name is enough.
+					string fieldName = DrawFieldName((WebControl)child);
+					if(!fieldNames.Contains(fieldName))
+						fieldNames.Add(fieldName);
+				}
+				if(child.HasControls())
+					CollectNullFieldNames(child,fieldNames);
+			}
+		}
 
 		/// <summary>
 		/// Returns the upper-cased part of the ID before the first underscore, e.g.
@@ -118,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Returns the name to show for a required field: its ToolTip if it has one, otherwise the
+		/// part of the ID after the first underscore, e.g. "nonullTextBox_Tel" gives "Tel". An ID
+		/// that ends at that underscore is returned whole.
+		/// </summary>
+		private string DrawFieldName(WebControl control)
+		{
+			string result = control.ToolTip.Trim();
+			if(result.Length <= 0)
+				result = control.ID.Substring(control.ID.IndexOf("_",0) + 1);
+			if(result.Length <= 0)
+				result = control.ID;
+			return result;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted SQL literal, e.g. a'b becomes
 		/// a''b; null passes through as null.
 		/// </summary>
@@ -175,6 +241,14 @@
 			get{return m_qyType;}
 			set{m_qyType = value;}
 		}
+		/// <summary>
+		/// Text that GetNullFieldText puts between two field names; "、" unless the page sets it.
+		/// </summary>
+		public string NullFieldSeparator
+		{
+			get{return m_nullFieldSeparator;}
+			set{m_nullFieldSeparator = value;}
+		}
 		public DBOperator SCICDB 
 		{
 			get{return m_scic;}
